Switching leaderboards misbehaves whenever a request comes in that the fade does not expect. Asking for the table that is already on screen restarts a fade anyway, with a jump in the background tint. Changing your mind halfway through a fade leaves the old table stuck at partial alpha and snaps the tint. The very first switch drops the main table instantly instead of fading it. The fade should always run from where it currently stands and reverse smoothly when the request flips. A redundant request should do nothing. The first switch should fade the main table out over its full length.

The component keeps two panel references, DOWN for the panel being hidden and UP for the panel to show, plus one shared t and a three-state modeAction. ViewMain and ViewDouble do not look at the current state at all. They set modeAction to reback and assign DOWN and UP to fixed values. Update then counts t down while writing it into DOWN.alpha. At t <= 0 it deactivates DOWN, activates UP and counts back up into UP.alpha. The background tint is derived from t and from whether the panel being animated is Main.

Because the view calls ignore the state, several sequences go wrong. Take the resting state after Main has faded in: modeAction is none, UP is Main, t is about 1, and the gradient sits at 1. Calling ViewMain again sets DOWN to Doudle. On the next frame the reback branch writes t into Doudle.alpha, which belongs to an inactive object, and evaluates 0.5f - t * 0.5f. The tint jumps from about 1 to about 0. Then Main is reactivated, its alpha snaps from 1 down to nearly 0, and it fades in again. A request for what is already shown causes a flash.

Reversing mid-fade is just as bad. With SpeedMove at 2, say ViewDouble was called from rest and Main has faded down to t = 0.4, so the tint key is 0.5 + 0.2 = 0.7. If ViewMain comes now, DOWN becomes Doudle while t keeps falling. Main stays frozen at alpha 0.4 and the tint key jumps to 0.5 - 0.2 = 0.3. When t reaches zero, Main is "re-activated" and its alpha drops from 0.4 to about 0 before it climbs back. What the user wants is for Main to climb straight back from 0.4 to 1, with the key moving 0.7 back to 1.

The first switch has its own defect. t starts at 0 while Main is on screen. The first ViewDouble, which is what ShowDouble issues from the account screen, hits t <= 0 on its very first frame, so Main is switched off with no fade-out at all. t can also go slightly negative, or overshoot 1 at the other end, because nothing clamps it. The existing comment admits that the next phase then starts from that overshot value.

The root cause is that the code has no notion of which panel is actually visible at a given moment. That follows from the state machine, though: during reback the panel still on screen is DOWN, and during forward or none it is UP. I do not need a new state or extra fields. I need a single routine that both view calls go through, which compares the requested panel with that visible one.

If the requested panel is the visible one and we are in forward or none, it is already shown or already fading in, so nothing changes. If it is the visible one and we are in reback, the panel being hidden is wanted back. That panel is still active, because deactivation only happens at t <= 0. So I swap UP and DOWN and flip modeAction to forward, and t keeps its value and simply starts rising. If the requested panel is not the visible one, the visible panel becomes DOWN, the request becomes UP, and modeAction goes to reback, again without touching t. In the reback case this rewrites DOWN and UP to the values they already hold. In the forward case it turns a half-finished fade-in around from its current alpha, which is also still active.

I considered simply resetting t to 1 on every request so each transition runs a fresh full fade-out. That would still snap alpha on interruption and would still restart fades nobody asked for. Keeping t continuous and flipping direction is what the shared-t design was built for.

The tint needs the same continuity, so I pull the two Evaluate expressions into one small helper keyed on the panel being animated and its alpha. Main at alpha a maps to 0.5 + a/2 and Doudle to 0.5 - a/2. A reversed fade then walks back along exactly the path it came. The comment explaining the gradient moves onto that helper, and the stale one about the unclamped t goes away, because t is now clamped. The forward branch uses Mathf.Min with 1 and the reback branch uses Mathf.Max with 0. The existing >= 1 and <= 0 tests still fire exactly at the bounds. Since Update already uses MainGra.Evaluate and Time.deltaTime, Mathf from UnityEngine needs no new import.

For the first switch, the comment in Start says the board starts on the normal table, and the gradient comment says Main fully shown sits at 1. So t should start at 1 rather than 0. I change the field initializer instead of reading Main.alpha in Start. The component is probably created with AddComponent before its fields are wired, and I do not want Start to depend on that wiring. The first ShowDouble therefore fades Main out over 1 / SpeedMove seconds before Doudle fades in. That is a visible change for the account screen, and it is the intended one.

Everything else stays put. The public names ViewMain, ViewDouble and ShowDouble keep their signatures, so the existing ShowDouble calls compile and behave as before apart from the fade timing. The Buttons guard in ShowDouble, the resize, and FillNewRectTransform are untouched. SetActive still happens only at the bottom of the fade-out, and on a reversal nothing is activated or deactivated because both panels involved are still active. The header comment and the ViewMain comment describe the old "picks the target panel" behaviour, so I rewrite them to describe retargeting.

A test in play mode should pin down four things. First, calling ViewMain at rest leaves Main.alpha at 1 and the tint at gradient 1 across several frames. Second, after ViewDouble and a few frames, a ViewMain makes Main.alpha rise monotonically from its current value with Doudle never activated. Third, t never leaves 0..1, which shows up as alpha staying within that range and the tint key within 0..1. Fourth, the first ShowDouble takes two phases of roughly 1 / SpeedMove each instead of one.

One edge case remains: calling ViewDouble twice in the same frame. The first call sets reback with DOWN at Main. The second sees visible as DOWN, which is Main, not the target, and rewrites the same values, so it is harmless.

@@ -1,9 +1,12 @@
 /*
- * Cross-fades between two leaderboard panels. A view call picks which canvas group to show and
- * starts the fade; Update fades the current panel out, swaps which object is active, then fades
- * the chosen one in, tinting a shared background as it goes. The one shared t runs down on the way
- * out and up on the way in, so each phase starts where the last one ended. ShowDouble also resizes
- * the view once, using a rect saved earlier by FillNewRectTransform.
+ * Cross-fades between two leaderboard panels. A view call names the panel to show; Update fades
+ * the visible panel out, swaps which object is active, then fades the chosen one in, tinting a
+ * shared background as it goes. The one shared t runs down on the way out and up on the way in,
+ * so each phase starts where the last one ended, and it is kept within 0..1. A request for the
+ * panel that is already shown or already fading in changes nothing; a request made while the
+ * other panel is still fading out, or while the wrong one is fading in, turns the fade around
+ * from its current alpha instead of restarting it. ShowDouble also resizes the view once, using
+ * a rect saved earlier by FillNewRectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,8 @@
     public Image mainBackground;
     public Gradient MainGra;
 
-    private float t = 0;
+    // Main starts fully shown, so the first fade-out runs its whole length.
+    private float t = 1;
     [Header("General")]
     public RectTransform View;
     public Vector2 NewSize; //размер прокрутки
@@ -38,39 +42,45 @@
     }
 
     public void ViewMain() {
-        // This only picks the target panel; the fade-out of the current DOWN panel starts on the
-        // next Update.
-        modeAction = ActionState.reback;
-        DOWN = Doudle;
-        UP = Main;
+        // This only retargets the transition; the fade itself runs in Update.
+        Show(Main);
     }
 
     public void ViewDouble() {
+        Show(Doudle);
+    }
+
+    // Points the transition at target, keeping t so a running fade continues from where it is.
+    void Show(CanvasGroup target) {
+        // While fading out, the panel still on screen is DOWN; otherwise it is UP.
+        CanvasGroup visible = modeAction == ActionState.reback ? DOWN : UP;
+        if (target == visible) {
+            if (modeAction == ActionState.reback) {
+                // The panel being hidden is wanted again and is still active: fade it back in.
+                CanvasGroup hidden = UP;
+                UP = DOWN;
+                DOWN = hidden;
+                modeAction = ActionState.forward;
+            }
+            // Already shown or already fading in: nothing to do.
+            return;
+        }
+        DOWN = visible;
+        UP = target;
         modeAction = ActionState.reback;
-        UP = Doudle;
-        DOWN = Main;
     }
     //анимация
     void Update() {
         if (modeAction == ActionState.forward) {
-            t += Time.deltaTime * SpeedMove;
-            // t is not clamped, so it can overshoot 1 slightly, and the next fade-out starts from
-            // that value.
+            t = Mathf.Min(1f, t + Time.deltaTime * SpeedMove);
             if (t >= 1) {
                 modeAction = ActionState.none;
             }
             UP.alpha = t;
             //цвет фона плавно зависящий от альфы
-            if (UP == Main) {
-                // Main fully shown sits at gradient 1 and Double at 0. Fading Main out moves 1 to
-                // 0.5, then fading Double in moves 0.5 to 0, so the colour never jumps between
-                // phases.
-                mainBackground.color = MainGra.Evaluate(0.5f + t * 0.5f);
-            } else {
-                mainBackground.color = MainGra.Evaluate(0.5f - t * 0.5f);
-            }
+            mainBackground.color = MainGra.Evaluate(BackgroundKey(UP, t));
         } else if (modeAction == ActionState.reback) {
-            t -= Time.deltaTime * SpeedMove;
+            t = Mathf.Max(0f, t - Time.deltaTime * SpeedMove);
             if (t <= 0) {
                 modeAction = ActionState.forward;
                 // Active objects swap only once the old panel is fully faded out.
@@ -79,12 +89,15 @@
             }
             DOWN.alpha = t;
             //цвет фона плавно зависящий от альфы
-            if (DOWN == Main) {
-                mainBackground.color = MainGra.Evaluate(0.5f + t * 0.5f);
-            } else {
-                mainBackground.color = MainGra.Evaluate(0.5f - t * 0.5f);
-            }
+            mainBackground.color = MainGra.Evaluate(BackgroundKey(DOWN, t));
         }
+    }
+
+    // Main fully shown sits at gradient 1 and Double at 0. Fading Main out moves 1 to 0.5, then
+    // fading Double in moves 0.5 to 0, so the colour never jumps between phases, and a fade that
+    // is turned around walks back along the same path.
+    float BackgroundKey(CanvasGroup panel, float alpha) {
+        return panel == Main ? 0.5f + alpha * 0.5f : 0.5f - alpha * 0.5f;
     }
 
     [ContextMenu("ShowDouble")]
